When a branch row holds a value that cannot be converted, GetCompanyBranchesFromReader and GetBranchCollectionFromReader fail with a bare conversion exception. Nothing says which branch, column or value caused it, so one bad row in a long result has to be hunted down by hand in the database. Such a failure should leave an error in the standard .NET trace output naming the row's position, its branch code when readable, the column, the offending value and the error message. Callers must still get the same exception as today, and rows that convert cleanly should produce no output.

The two list mappers call Convert.ToInt32 and Convert.ToBoolean directly on reader values. In the first one, BRANCHID, BASEID, ISZORO and NOCHALLANPAY go straight into the conversion, and only PARENTBRANCHID is compared with DBNull.Value beforehand. The comment there already admits that a NULL in the other four throws InvalidCastException. The smaller mapper has the same exposure on BRANCHID. The exception describes the types involved but not the column, and there are several candidates in one object initializer, so even a stack trace does not settle which value is at fault.

Suppose three rows come back and the second, with code BR02, has a NULL BASEID. Today the first row maps, the second raises InvalidCastException about DBNull, and the whole list is lost with no mention of BR02 or BASEID. With the change, the same InvalidCastException still leaves the mapper, but a trace error comes first: "Company branch row 2 (BRANCHCODE 'BR02'): cannot convert BASEID value 'NULL'.", followed by the exception's own message. That is enough to go straight to the record.

NULL is not the only bad input. If ISZORO arrives as the string "Y", Convert.ToBoolean throws a FormatException. For that reason I don't want a check for DBNull ahead of the mapping: it would miss this case and would read the columns a second time on every good row. Catching the conversion itself covers both, and the trace shows ISZORO with the value 'Y'. The PARENTBRANCHID conversion goes the same way, because its guard only excludes NULL and says nothing about a value that is not a number. A NULL parent still becomes -1 without any trace.

I could also wrap each whole row in one try block. That would give the row but not the column, which is the harder half of the question when five conversions sit side by side. A small generic method that reads one column and applies the given conversion knows the name and the value at the moment of failure. Passing Convert.ToInt32 or Convert.ToBoolean as the delegate keeps the conversion rules exactly as they are, since the delegate takes an object and therefore binds to the same overload that reader values use now.

The row position needs no separate counter. Each successful row is added to the list, so the list's Count plus one is the position of the row being mapped, counted from 1. GetBranchFromReader has no list of its own, so it takes the number as an extra argument. It is private, and its public caller GetBranchCollectionFromReader keeps its signature, which matters because SqlCompanyBranch calls that method and GetCompanyBranchesFromReader with just a reader.

The diagnostic must not replace the error it describes. Looking up BRANCHCODE inside the catch could itself fail, for example if a query leaves that column out, so that lookup has its own catch and falls back to the word unavailable. The original exception then continues through a plain throw, so its type and message are unchanged. A column that is missing altogether is read before the guarded conversion, so it fails as it does now and gets no trace line; the reader's exception for that case normally names the column already.

For the output I use System.Diagnostics.Trace with its full name, the way the neighbouring method refers to System.Web.HttpUtility. It needs no new dependency and leaves the choice of listener to the application's configuration. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The framework library probably has some logging of its own, but I would be guessing at its shape, so I stay with the standard one.

A test can feed a DataTableReader through a small subclass with a listener attached. It should pin the NULL BASEID case on the second row, checking the row number, code and column in the trace and the InvalidCastException at the caller. A row with ISZORO set to "Y", a result without BRANCHCODE whose BRANCHID is NULL for the fallback only if the list mapper is used, and a clean result that traces nothing complete the set.

@@ -136,20 +136,22 @@
 
                 while (reader.Read())
                 {
+                    int rowNumber = branchList.Count + 1;
+
                     // Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull.
                     // So BRANCHID, BASEID, ISZORO and NOCHALLANPAY must be non-null here, and only
                     // PARENTBRANCHID is guarded. Unlike the single-row mapper, this one leaves the
                     // parent name and code, ADDITIONALFIELD1 and ISOPTION1 at their defaults.
                     CompanyBranch branch = new CompanyBranch
                     {
-                        ID = Convert.ToInt32(reader["BRANCHID"]),
+                        ID = ConvertColumn<int>(reader, "BRANCHID", rowNumber, Convert.ToInt32),
                         Name = reader["BRANCHNAME"].ToString(),
-                        BaseID = Convert.ToInt32(reader["BASEID"]),
+                        BaseID = ConvertColumn<int>(reader, "BASEID", rowNumber, Convert.ToInt32),
                         ParentBaseID = Convert.ToString(reader["PARENTBASEID"]),
                         Code = reader["BRANCHCODE"].ToString(),
-                        ParentID = reader["PARENTBRANCHID"] != DBNull.Value ? Convert.ToInt32(reader["PARENTBRANCHID"]) : -1,
-                        IsZonalOffice = Convert.ToBoolean(reader["ISZORO"]),
-                        ExcludeChallanPay = Convert.ToBoolean(reader["NOCHALLANPAY"]),
+                        ParentID = reader["PARENTBRANCHID"] != DBNull.Value ? ConvertColumn<int>(reader, "PARENTBRANCHID", rowNumber, Convert.ToInt32) : -1,
+                        IsZonalOffice = ConvertColumn<bool>(reader, "ISZORO", rowNumber, Convert.ToBoolean),
+                        ExcludeChallanPay = ConvertColumn<bool>(reader, "NOCHALLANPAY", rowNumber, Convert.ToBoolean),
                         EmailAddress = Convert.ToString(reader["EMAILADDRESS"])
                     };
 
@@ -192,7 +194,7 @@
             {
                 // Every row passes through the minimal mapper below, so the returned branches
                 // carry only a code and an ID.
-                _branchCollect.Add(GetBranchFromReader(reader));
+                _branchCollect.Add(GetBranchFromReader(reader, _branchCollect.Count + 1));
             }
             return _branchCollect;
         }
@@ -201,8 +203,9 @@
         /// To Map Data base data into object
         /// </summary>
         /// <param name="reader"></param>
+        /// <param name="rowNumber">position of the current row, counted from 1, for diagnostics</param>
         /// <returns></returns>
-        private CompanyBranch GetBranchFromReader(DbDataReader reader)
+        private CompanyBranch GetBranchFromReader(DbDataReader reader, int rowNumber)
         {
             // Only Code and ID are set, and every other property keeps its default.
             // Convert.ToInt32 throws if BRANCHID is DBNull, while Convert.ToString turns a NULL
@@ -210,7 +213,7 @@
             CompanyBranch obj = new CompanyBranch()
             {
                 Code = Convert.ToString(reader["BRANCHCODE"]),
-                ID = Convert.ToInt32(reader["BRANCHID"]),
+                ID = ConvertColumn<int>(reader, "BRANCHID", rowNumber, Convert.ToInt32),
 
             };
             return obj;
@@ -227,6 +230,37 @@
             // Both are escaped as JSON string content.
             return @"{""First"":""" + System.Web.HttpUtility.JavaScriptStringEncode(value) + @""",""Second"":""" + System.Web.HttpUtility.JavaScriptStringEncode(id) + @"""}";
         }
+
+        /// <summary>
+        /// Converts one column of the current row. A failed conversion is traced with the row,
+        /// column and value, and the original exception then goes on to the caller.
+        /// </summary>
+        private static T ConvertColumn<T>(DbDataReader reader, string columnName, int rowNumber, Func<object, T> convert)
+        {
+            object value = reader[columnName];
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string branchCode = "unavailable";
+                try
+                {
+                    branchCode = Convert.ToString(reader["BRANCHCODE"]);
+                }
+                catch (Exception)
+                {
+                    // An unreadable code must not hide the conversion error.
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "Company branch row {0} (BRANCHCODE '{1}'): cannot convert {2} value '{3}'. {4}",
+                    rowNumber, branchCode, columnName, value == DBNull.Value ? "NULL" : value, ex.Message);
+                throw;
+            }
+        }
         #endregion
     }
 }
